Every record in a delimited file becomes a row in the AutoML report table built from it, however long the file is. A report tab has no way to ask for a shorter table, so a large input can give a page that is slow to open and hard to read.

Let a tab choose the largest number of rows a table should show. When rows are left out, the report must say so below the table, giving both the number shown and the total in the file. Tables that ask for no maximum must come out exactly as they do today.

The loop that reads a delimited file has one exit: the null that Process returns at the end of the data. Every record before that goes straight to the per-record ProcessTable hook. Nothing between the reader and the hook looks at how many records have gone by, so the length of the table is decided entirely by the length of the file. A subclass could count inside its own override and stop writing, but each tab would then repeat the same bookkeeping, and none of them would have a natural place to tell the reader that something is missing.

The base class is the right home because it already owns both ends of the table. InitializeProcessTable writes the title and opens the table, and EndProcessTable closes it. A maximum is a property of one table, so I take it where the table starts, as an optional last parameter named maxRows on InitializeProcessTable. The alternative is a parameter on the file overload of ProcessTable, but then the limit would belong to one read rather than to the table, and EndProcessTable would still need shared state to know whether anything was dropped.

The default for maxRows is NoRowLimit, which is zero, and I treat anything at or below zero as uncapped. I prefer that to throwing on a negative number, since a cap that makes no sense has an obvious harmless reading here. The known callers, the summary tab and the model details tab, pass a layout and a title to InitializeProcessTable. Both calls still compile and get an uncapped table, so their reports do not change. No tab gains a cap from this alone; each one has to ask for it.

Inside the loop I count each record as it arrives, then call the hook only while the limit has not been exceeded. I considered breaking out of the loop as soon as the cap is reached, which would save reading the rest of a long file. I decide against it for two reasons. The line below the table should give the real total, and only a full read supplies that. Draining the file also means the reader is closed in the same state as now, after Process has returned null, so I do not have to find out how Close behaves halfway through a file.

The price is that a capped table still costs a full read. That seems acceptable, because the trouble I want to remove is the size of the page, and the skipped records add nothing to it as long as the hook is what writes rows. That is probably how the overrides work, given that the base hook is empty and is meant to be replaced.

Take a file with five records and a maximum of three. Under the present loop the hook runs five times and five rows can appear. With the cap, the counter goes from one to five, the hook runs for the first three, and EndProcessTable writes "Showing the first 3 of 5 rows." after the closing table tag. With a maximum of five on the same file, the counter stops at five, which is not greater than the limit, so all five records reach the hook and no extra line appears. With no maximum, all five go through and the output is what it is today.

The same comparison drives both decisions, so I put it in one private property, RowLimitExceeded. If the loop and the closing step each had their own version, an off-by-one in either could drop a row silently or announce an omission that never happened. The count is a long, which costs nothing and leaves no doubt about very long inputs.

State that outlives a table needs care. The count and the limit are set when a table starts and cleared again when it ends. Without the second step, a tab that ends a capped table and then reads another file before starting the next one would lose records from that read to a limit that no longer applies. Two files fed into one table share a single count, which fits a maximum described per table.

One limitation is that the count is of records handed over by the reader, not of rows actually written. If an override skips some records, the numbers in the line below the table describe the file and not the visible rows. I accept that, because the base class has no knowledge of what an override writes. The comments that promise every record to the hook also have to mention the limit, or they would mislead the next person who writes a tab.

Tests should pin down the boundary first: a file one record longer than the maximum, one exactly at it, and an empty file with a maximum set, where no line may appear. Beyond that, a test should compare the output of an uncapped table with what is produced now, check that zero and a negative maximum behave alike, and run a capped table followed by an uncapped one to show that neither the limit nor the count carries over.

@@ -2,8 +2,10 @@
  * Shared base for the AutoML report tabs. It keeps the AutoML item data, the map of output files
  * and the runtime context. It streams a delimited file row by row into an overridable per-record
  * hook and writes table scaffolding plus the closing HTML. Derived classes override the record
- * overload of ProcessTable and call the file overload, which feeds it every record. EndOfInput
- * finishes the document and stores its file name on the item data.
+ * overload of ProcessTable and call the file overload, which feeds it every record, or only the
+ * first ones when the table was started with a row limit. EndProcessTable then states how many
+ * rows are shown out of the total. EndOfInput finishes the document and stores its file name on
+ * the item data.
  */
 using Selmerel.Core;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,21 @@
 {
     internal abstract class AutoMLModelInfoProcessorBase : ModelInfoProcessorBase
     {
+        /// <summary>
+        /// Row limit that leaves a table uncapped. Negative limits mean the same.
+        /// </summary>
+        public const int NoRowLimit = 0;
+
         protected readonly DataflowItemDataAutoML AutoMLItemData;
+
+        private int tableRowLimit = NoRowLimit;
+        private long tableRowsRead;
+
+        /// <summary>
+        /// True once more records have been read for the current table than it may show.
+        /// </summary>
+        private bool RowLimitExceeded => tableRowLimit > NoRowLimit && tableRowsRead > tableRowLimit;
+
         public AutoMLModelInfoProcessorBase(DataflowRuntimeContext context, DataflowItemDataAutoML DTItemData, Dictionary<string, string> outputFiles) : base(context, DTItemData)
         {
             AutoMLItemData = DTItemData;
@@ -25,10 +41,11 @@
         /// <summary>
         /// Headers are written only for fields with IsIncluded set. Hidden fields are still read
         /// from the file but never shown. Rows must be written after this and before
-        /// EndProcessTable.
+        /// EndProcessTable. A positive maxRows caps the records passed on for this table.
         /// </summary>
-        public void InitializeProcessTable(DelimitedLayout dLayout, string tableTitle)
+        public void InitializeProcessTable(DelimitedLayout dLayout, string tableTitle, int maxRows = NoRowLimit)
         {
+            ResetRowLimit(maxRows);
             HTMLWriter.Write(ModelInfoRenderer.AddTitle(tableTitle));
             HTMLWriter.Write(ModelInfoRenderer.StartTableTag(95));
             foreach (BaseField field in dLayout.Fields)
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// The reader is opened before the loop and closed after it. The loop ends only at the
-        /// break, when Process returns null.
+        /// break, when Process returns null. Records past the row limit of the table are still read,
+        /// so that the total is known, but they do not reach the per-record overload.
         /// </summary>
         public void ProcessTable(DelimitedLayout DLayout, string filePath)
         {
@@ -58,7 +76,12 @@
                 {
                     break;
                 }
-                ProcessTable(record, DLayout);
+
+                tableRowsRead++;
+                if (!RowLimitExceeded)
+                {
+                    ProcessTable(record, DLayout);
+                }
             }
             overviewReader.Close();
         }
@@ -70,10 +93,27 @@
         protected virtual void ProcessTable(RecordObject processed, DelimitedLayout layout)
         {
         }
+
+        /// <summary>
+        /// A table that lost rows to its limit is followed by a line with the shown and total
+        /// counts. The limit ends with the table, so it never carries over to a later read.
+        /// </summary>
         public void EndProcessTable()
         {
             HTMLWriter.Write(ModelInfoRenderer.EndTableTag());
+            if (RowLimitExceeded)
+            {
+                HTMLWriter.Write($"<p>Showing the first {tableRowLimit} of {tableRowsRead} rows.</p>");
+            }
+            ResetRowLimit(NoRowLimit);
         }
+
+        private void ResetRowLimit(int maxRows)
+        {
+            tableRowLimit = maxRows;
+            tableRowsRead = 0;
+        }
+
         /// <summary>
         /// Body and html end tags are written before the writer is closed. Only then is the
         /// finished file name published to TempFilePath, and the base step runs last.
